Every vault purchase tooltip closes itself after the same fixed wait, so a subclass with more to read or a purchase to confirm cannot choose its own timing. Let each subclass set how long a showing lasts, with zero or less meaning no automatic close. Tooltips that set nothing must keep today's timing.

Show posts _showStateName, awaits GameTimer.Wait(5000), and then calls Hide unless the tooltip is disposed or _showVersion has moved on. The 5000 is a literal inside the method, so the subclasses that already choose their own show and hide states have no say in the timing. A subclass that wants a different time would have to override Show entirely. It would then also have to rebuild the stale-show check, which depends on the counter that Show increments.

I want the delay to be a protected virtual property, AutoHideDelay, that returns 5000. An extra constructor parameter would also work, but it would fix the value at construction and lengthen an already long argument list. A property lets a subclass answer differently from one showing to the next. I read it once per call, after the show state is posted, so the check and the wait use the same value. It is an int, as the literal is, so the call to GameTimer.Wait should accept it as it does now.

Zero or less needs a defined meaning, and passing such a value to GameTimer.Wait would probably close the tooltip almost at once. I treat it as "stay open" and return before the wait. That return has to come after ++_showVersion, because an earlier timed showing may still be waiting, and its timer must not close the newer showing. With no override, Show waits 5000 and then hides, as now. With an override of 8000, the present lines still wait 5000, whereas the new ones wait 8000. With 0, the new lines never reach Hide from that call, so something else has to close the tooltip.

Vault2MaxedOutTooltip overrides OnHide and calls the base version, and that keeps working because the hide path does not change. The header comment states the fixed 5000, so it has to describe the overridable delay instead. A test should pin down the default of 5000, a custom positive delay, and a delay of 0 that leaves the tooltip open. It should also cover a timed showing followed by one with a delay of 0, where the first timer must not hide the second showing.

@@ -1,9 +1,10 @@
 /*
  * The shared base for vault purchase tooltips. It finds the coin, price, coin amount and unlock
  * button nodes, and records the start positions of the coin and its text. Subclasses pass their
- * own show and hide state names. Each show posts the show state and waits 5000 units of
- * GameTimer.Wait. It then hides only if the tooltip was not disposed and no newer show has run
- * since.
+ * own show and hide state names, and can override AutoHideDelay. Each show posts the show state
+ * and waits that many units of GameTimer.Wait, 5000 by default. It then hides only if the
+ * tooltip was not disposed and no newer show has run since. With a delay of zero or less it
+ * does not hide by itself.
  */
 using System.Diagnostics.CodeAnalysis;
 using ZALVETIA.Common.UserInterface.Tooltips.Abstract;
@@ -58,6 +59,15 @@
             _textInitialPos = new Vector2D(_coinsText.TransformModel.Position.X, _coinsText.TransformModel.Position.Y);
         }
 
+        /// <summary>
+        /// Units of GameTimer.Wait before a showing hides itself. Zero or less keeps the tooltip
+        /// open until something else hides it. Read once per show.
+        /// </summary>
+        protected virtual int AutoHideDelay
+        {
+            get { return 5000; }
+        }
+
         public override async void Show()
         {
             // The base show runs first, then the counter moves. A quick second show therefore
@@ -67,7 +77,13 @@
 
             ControlNode.PostStateMachineEvent(_showStateName);
 
-            await GameTimer.Wait(5000);
+            var delay = AutoHideDelay;
+            if (delay <= 0)
+            {
+                return;
+            }
+
+            await GameTimer.Wait(delay);
 
             // A disposed tooltip or a newer show ends this wait silently.
             if (IsDisposed || showVersion != _showVersion)
